A focus item can list several neighbours for each direction, but a move always lands on the first active one in list order, wherever that entry sits on screen. When two or more listed neighbours are active at once, pressing right can jump to a far or badly aligned entry while a better placed one is passed over. Let each direction's list be set, separately from the others, to prefer the active entry that best fits the pressed direction. A list with an active entry must still always win over the wide search, and items left unconfigured must behave exactly as today.

Each direction's list is a fallback that sits between the single explicit neighbour and the geometric Search. When Rights is non-empty, Get calls ReleaseFirst, asks FindTheItem for an entry and returns it if there is one. Otherwise it goes on to Search over the whole candidate list. The same shape repeats for Lefts, Ups and Downs.

FindTheItem gives the first active entry in list order. That is the right rule when the list is a priority chain, where the second entry only matters if the first is hidden. It is the wrong rule when the list means "any of these may be my right-hand neighbour", because nothing in the list step looks at position. With several entries active, the one typed in first wins every time.

An example makes this concrete. Say this item is at (0, 0) and Rights holds A at (100, 300) and B at (120, 0), both active. Pressing right returns A today, although A is mostly above the item and B is straight to the right. Swapping the two in the inspector fixes this layout and breaks the next one, where the active set or the positions differ.

There is no good way round this with the present fields. Emptying Rights hands the move to Search, but over every candidate, so the author loses the restriction that the list was there to express. What is missing is the combination: only these items, chosen by geometry.

Search already takes a direction and a list of items, and Get already calls it as Search(Vector3.right, list). So the natural step is to hand it the direction's own list rather than the whole one. I prefer that to writing a distance or angle formula here. A second formula would drift from the inherited one, and two moves in the same menu could then disagree about what counts as being to the right.

The setting has to be per direction. A menu column may want a strict priority chain to its left and a geometric choice to its right, and one flag for the whole item would force both. I add four public fields, LeftsPick, RightsPick, UpsPick and DownsPick, so they are edited beside the lists. Their type is a small enum, ListPick, nested in the class, which reads better in the inspector than four booleans and cannot clash with another type in the namespace.

The default needs care because these items are probably saved in scenes and prefabs. FirstActive has the value 0 and is also the initial value of each field, so data that knows nothing of the new fields ends up with list order. I write the numbers out in the enum so that a later reordering of its members does not silently change saved choices.

The list step itself moves into one private method, PickFromList, which takes the direction vector, the list and the setting. For FirstActive it goes straight to FindTheItem, so the result is the one returned today. As a small gain, each case now keeps the result in a local instead of calling FindTheItem once for the check and again for the return. FindTheItem stays public with its signature as it is, since other code may call it.

For Geometric I do not pass the raw list to Search. The comment in the left case gives an example with a null slot and a hidden item, so such entries are expected in practice, and I should not assume that Search tolerates them. A helper, FindActiveItems, copies the non-null active entries into a new list first. That is one small allocation per move, only in this mode, and moves probably follow key presses, so I do not keep a buffer on the component.

Search can come back with nothing: the comment in the left case speaks of a cone, outside which no item is found. If a Geometric list then fell through to the wide search, focus could land on an item the author never listed, although a listed one is active. So PickFromList falls back to FindTheItem in that case. It returns null only when no entry is active, which is exactly the condition under which the present code goes on to the wide search. If A sits at (-50, 200) and C at (-80, 150), both active in Rights, neither lies to the right, so Search probably yields null and the move returns whichever of the two is listed first.

With fewer than two active entries there is nothing to choose, so I skip Search. The existing example, Lefts = [null, hidden A, active B], gives B today and still gives B under either setting: the filtered list holds only B, and FindTheItem finds it. I keep that example in the comment and drop the remark about the double evaluation, which stops being true.

The order of side effects stays put. ReleaseFirst still runs as soon as the list is non-empty and before the entry is chosen. Moving it after the choice would look tidier, but Search may look at priority focus, and the present list step already releases before it falls through to Search. One thing to check is that Search only reads the list it is given and neither stores nor reorders it. The fresh copy makes even that harmless to the serialized lists.

The header comment has to change too. It says that the list step is the first active entry and that FindTheItem supplies it, and both become only the default case. I reword it to name PickFromList and to describe the two settings.

Tests should pin down four things. With default settings, Rights = [A, B] with both active returns A whatever the positions. With RightsPick set to Geometric and the positions from my first example, it should return B, provided B scores better in Search, which its exact alignment makes very likely. With Geometric and all active entries behind the item, the first active entry is returned rather than an unlisted one. With Geometric and only null or inactive entries, the move reaches the wide search over the full list. Running the second case for all four directions would also catch a vector paired with the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Extends focus navigation with ordered fallback lists for each direction. For each move, Get
- * checks the disable flag, then the single explicit neighbour, then the first active entry in that
- * direction's list, then the inherited geometric Search, and finally stays on this item.
- * FindTheItem supplies the list step.
+ * checks the disable flag, then the single explicit neighbour, then that direction's list, then
+ * the inherited geometric Search, and finally stays on this item. PickFromList supplies the list
+ * step: by default the first active entry in order, or, where the direction is set to Geometric,
+ * the active entry that Search prefers among those listed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,27 @@
         public List<FocusItem> Rights;
         public List<FocusItem> Ups;
         public List<FocusItem> Downs;
+
+        /// <summary>
+        /// How a direction's list chooses between its active entries. The values are saved with the
+        /// item, so they are fixed here.
+        /// </summary>
+        public enum ListPick
+        {
+            /// <summary>The first active entry in list order.</summary>
+            FirstActive = 0,
+            /// <summary>
+            /// The active entry that Search prefers in the pressed direction, or the first active
+            /// entry when Search finds none of them.
+            /// </summary>
+            Geometric = 1
+        }
+
+        public ListPick LeftsPick = ListPick.FirstActive;
+        public ListPick RightsPick = ListPick.FirstActive;
+        public ListPick UpsPick = ListPick.FirstActive;
+        public ListPick DownsPick = ListPick.FirstActive;
+
         /// <summary>
         /// Each direction case follows the same order. A disabled direction returns this item at
         /// once without calling ReleaseFirst. A null list skips every step and returns this item.
@@ -45,12 +67,12 @@
                         if (Lefts != null && Lefts.Count > 0)
                         {
                             ReleaseFirst();
-                            // FindTheItem is evaluated twice, scanning the list again to return
-                            // the same first active entry. Example: Lefts = [null, hidden A,
-                            // active B] yields B.
-                            if (FindTheItem(Lefts) != null)
-                            {
-                                return FindTheItem(Lefts);
+                            // LeftsPick only matters when several entries are active. Example:
+                            // Lefts = [null, hidden A, active B] yields B under either setting.
+                            FocusItem picked = PickFromList(Vector3.left, Lefts, LeftsPick);
+                            if (picked != null)
+                            {
+                                return picked;
                             }
                         }
                         // Also reached when every list entry is null or inactive. The search
@@ -73,9 +95,10 @@
                         if (Rights != null && Rights.Count > 0)
                         {
                             ReleaseFirst();
-                            if (FindTheItem(Rights) != null)
-                            {
-                                return FindTheItem(Rights);
+                            FocusItem picked = PickFromList(Vector3.right, Rights, RightsPick);
+                            if (picked != null)
+                            {
+                                return picked;
                             }
                         }
                         result = Search(Vector3.right, list) ?? this;
@@ -95,9 +118,10 @@
                         if (Ups != null && Ups.Count > 0)
                         {
                             ReleaseFirst();
-                            if (FindTheItem(Ups) != null)
-                            {
-                                return FindTheItem(Ups);
+                            FocusItem picked = PickFromList(Vector3.up, Ups, UpsPick);
+                            if (picked != null)
+                            {
+                                return picked;
                             }
                         }
                         result = Search(Vector3.up, list) ?? this;
@@ -117,9 +141,10 @@
                         if (Downs != null && Downs.Count > 0)
                         {
                             ReleaseFirst();
-                            if (FindTheItem(Downs) != null)
-                            {
-                                return FindTheItem(Downs);
+                            FocusItem picked = PickFromList(Vector3.down, Downs, DownsPick);
+                            if (picked != null)
+                            {
+                                return picked;
                             }
                         }
                         result = Search(Vector3.down, list) ?? this;
@@ -147,5 +172,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Chooses one entry of a direction's list according to pick. Under either setting the
+        /// result is null only when no entry is non-null and active.
+        /// </summary>
+        private FocusItem PickFromList(Vector3 dir, List<FocusItem> items, ListPick pick)
+        {
+            if (pick == ListPick.Geometric)
+            {
+                List<FocusItem> candidates = FindActiveItems(items);
+                // With fewer than two candidates there is nothing for Search to decide.
+                if (candidates.Count > 1)
+                {
+                    FocusItem best = Search(dir, candidates);
+                    if (best != null)
+                    {
+                        return best;
+                    }
+                }
+            }
+            // Also reached when Search finds no listed entry in this direction, so that an active
+            // list entry still wins over the search of the whole candidate list.
+            return FindTheItem(items);
+        }
+
+        /// <summary>
+        /// Copies the non-null, active entries into a new list, keeping their order.
+        /// </summary>
+        private List<FocusItem> FindActiveItems(List<FocusItem> items)
+        {
+            List<FocusItem> active = new List<FocusItem>();
+            foreach (FocusItem item in items)
+            {
+                if (item != null && item.IsActive)
+                {
+                    active.Add(item);
+                }
+            }
+            return active;
+        }
     }
 }
